The level-line test claims to cover replaying from the seed, but it only asks the same map object for lines a second time. It never loads the level again or builds a second map, and it checks the blank rule only at lines 25 and 50. We want coverage showing that reloading or rebuilding a map with the same seed gives identical lines, and that the blank line keeps recurring further up.

The current test loads static data, builds one LevelMap and calls LoadLevel(42). It reads lines 0 to 59 and checks the colour rules: the first ten lines hold only 0 to 2, some later non-blank line contains a 3, and lines 25 and 50 are all 4. Its replay check is only Assert.Equal(lines[12], map.GetLine(12)) and the same for line 30. That proves GetLine gives the same answer twice on one object. It does not prove that the sequence is tied to the seed. A map that cached its lines after generating them from any source would pass. Nothing exercises a second LoadLevel call either, so a reload that advances a shared random stream instead of restarting it would go unnoticed.

Two checks close this gap. In the existing test, I call map.LoadLevel(42) again after the reads and require all sixty lines to match the list read before. A separate fact builds two fresh maps with seed 42 and reads 101 lines from each. The second map reads them from 100 down to 0 and then puts them back in order. Reversing the order matters. If GetLine depended on call order rather than index and seed, the two lists would disagree. The existing test already reads line 12 after line 59, so out-of-order access is allowed and this does not rely on new behaviour. I prefer this to comparing against a different seed. Two seeds differing is likely, but nothing here promises it, and that test would say little about replay.

The same 101 lines also carry the blank rule further. The existing filter (i + 10) % 25 != 0 shows that every 25th line from the tenth onward is the blank line. So lines 25, 50, 75 and 100 should all equal seven 4s, and the new fact checks all four. It also repeats the white-tile rule beyond the original window. Among lines 60 to 100 that are not multiples of 25, some tile must be 3, which is the same rule the existing test applies from line 10.

Take line 75 as an example. Today nothing reads it. With the new fact, forward[75] must be { 4, 4, 4, 4, 4, 4, 4 }. Then take a map whose second LoadLevel(42) continued the random stream. Today it passes, because lines[12] is compared only against the cached read. With the reload check it fails as soon as any of the sixty reread lines differs.

The comparisons of whole lists rely on xUnit comparing nested collections element by element, as it already does for the single lines here. I keep the "engine" collection and the DataCenter.LoadStaticData() call at the start of the new fact, the same as the existing test, because it may run first. No existing assertion is dropped or loosened.

@@ -30,6 +30,26 @@
         Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4 }, lines[50]);
         Assert.Equal(lines[12], map.GetLine(12));
         Assert.Equal(lines[30], map.GetLine(30));
+        // Loading the same level again restarts the sequence from its seed.
+        map.LoadLevel(42);
+        Assert.Equal(lines, Enumerable.Range(0, 60).Select(map.GetLine).ToList());
+    }
+
+    [Fact]
+    public void AFreshMapReplaysTheSameLinesAndKeepsBlankingEveryTwentyFifthLine()
+    {
+        // Two maps loaded with the same seed agree line for line, even when the second reads its
+        // lines from the top down, and the blank line keeps coming back every 25 lines past 50.
+        DataCenter.LoadStaticData();
+        LevelMap first = new LevelMap(), second = new LevelMap();
+        first.LoadLevel(42);
+        second.LoadLevel(42);
+        var forward = Enumerable.Range(0, 101).Select(first.GetLine).ToList();
+        var backward = Enumerable.Range(0, 101).Reverse().Select(second.GetLine).Reverse().ToList();
+        Assert.Equal(forward, backward);
+        foreach (int i in new[] { 25, 50, 75, 100 })
+            Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 4 }, forward[i]);
+        Assert.Contains(3, forward.Skip(60).Where((l, i) => (i + 60) % 25 != 0).SelectMany(l => l));
     }
 
     [Fact]
